Rows of the function-open table point at another row through their child id. Today that id is only a bare number on the record. Every caller that wants to follow it has to look the row up itself and walk the chain by hand. A missing id, a row that names itself, or two rows that point at each other are easy to get wrong. In the loop case a naive walk never ends.

The record should be able to give its child row, and the whole chain of descendants, from a loaded function-open table. Loops should stop with a warning rather than hang.

The record already parses `ChildID` as a plain int in the string overload of `ParseDataRow`, and the comment on the property says so outright: nothing here checks that a row with that id exists in the same table. The property's own summary says it corresponds to an ID in the FunctionOpen table, so the value is meant to be a reference. The record offers nothing to resolve that reference. Any consumer has to fetch the table, call its lookup, and repeat that for every step of a nested chain. That is the gap I want to close on the record itself, because following its own child link is this row type's job and not a generic concern.

The natural dependency is GameFramework's generic data table interface, `IDataTable<DRFunctionOpen>`, whose `GetDataRow(int id)` returns the row or null when the id is absent. The file already depends on the GameFramework library for `DataRowBase` and `GameFrameworkSegment`. So the only new requirement is a `using GameFramework.DataTable;` next to the existing `using GameFramework;`.

One alternative is to store a resolved child reference during parsing. That cannot work: `ParseDataRow` runs one row at a time, and the child row may not be parsed yet. Another alternative is to resolve through a global component lookup inside the record. That would tie a data row to runtime singletons and make it untestable. Passing the table in as a parameter keeps the record a plain value that any test can drive with whatever table it builds. It also leaves parsing completely untouched.

So there are two main methods. `GetChild(IDataTable<DRFunctionOpen> dataTable)` returns the row whose Id equals `ChildID`, or null. `GetChildChain(IDataTable<DRFunctionOpen> dataTable)` follows child after child and returns the descendants in order, not including the row it is called on. I also add a small `HasChild` convenience, which is just `GetChild` compared with null. It reads better at call sites that only want to know whether to recurse.

The table does not say which value means "no child". Rather than guess at 0 or -1, I let the table decide: if no row carries that id, `GetDataRow` gives null, and that is "no child". That covers 0, -1, or any other placeholder, as long as no real row uses it. There is one special case I handle explicitly. A row whose `ChildID` equals its own Id is treated as having no child, since returning itself would be a trivial loop and is surely not what the data means.

Longer loops are the real danger for the chain walk. If row 9 points at 6 and row 6 points back at 9, a simple while loop never ends. I keep a `HashSet<int>` of visited ids, seeded with the starting row's Id. Each step calls `Add` on it; when `Add` returns false the id was already seen. At that point the walk logs a warning through `Log.Warning`, which the file already uses, and stops. It returns the rows collected so far instead of throwing. A malformed table then degrades to a partial chain plus a log line rather than a crash or a hang.

For the null table argument I throw `ArgumentNullException` from `GetChild`. Returning null there would be indistinguishable from "no child" and would hide a wiring mistake. `GetChildChain` goes through `GetChild` first, so it inherits the same check. `System` is already imported.

Concrete cases, using a row like the one the tests already build: Id 9 and ChildID 6. Today the record only reports `ChildID` 6 and nothing more. Suppose the table holds row 6 with ChildID 0 and there is no row 0. Then `GetChild` on row 9 returns row 6, `HasChild` is true, and `GetChildChain` returns a list with just row 6. It stops because row 6's lookup of 0 comes back null. Now suppose row 6 instead has ChildID 9. The walk starts with visited holding 9 and adds row 6. Looking up row 6's child then finds row 9, whose id is already in the set. A warning names start row 9 and loop row 9, and the result is still the single-element list with row 6. A row with Id 4 and ChildID 4 yields null from `GetChild` and an empty chain, with no warning.

Nothing about parsing changes. The cell positions, the `int.Parse` calls, the stream overload's warning and `false`, and `GeneratePropertyArray` all stay as they are. So the existing test rows keep producing exactly the same `IsEnable`, `LocalPosition` and `ChildID` values. The new members are purely additive: no existing name changes and no constructor changes. The parameterless construction used when registering row types keeps working.

Two comments become stale and need mending. The comment on `ChildID` says nothing checks the referenced row. That is still true of parsing, but it should now point readers at the lookup methods. The header says what the record holds and how the two overloads behave, and it should also mention that the child link can be resolved against a table.

For tests, I would build a small table with a chain of three rows and check that `GetChildChain` returns them in order. A second table should contain a two-row loop and confirm the walk terminates with one row. A self-referencing row should give null from `GetChild`. A null table should throw `ArgumentNullException`. These need a table instance that implements `IDataTable<DRFunctionOpen>`; the test project probably already has some way to create one or can use a simple fake, but that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Turns one text row of the function-open table into a read-only record: an enable list, a local
  * position, an object name, a form id and a child row id. The string overload of ParseDataRow
- * fills these by position; the stream overload logs a warning and returns false.
+ * fills these by position; the stream overload logs a warning and returns false. The child row id
+ * can be resolved against a loaded function-open table, one step or as a whole chain.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using GameFramework;
+using GameFramework.DataTable;
 using UnityEngine;
 using UnityGameFramework.Runtime;
 
@@ -71,8 +73,8 @@
         /// </summary>
         public int ChildID
         {
-            // Read as a plain int; nothing here checks that a row with that id exists in the same
-            // table.
+            // Read as a plain int; parsing does not check that a row with that id exists in the same
+            // table. GetChild and GetChildChain resolve it against a loaded FunctionOpen table.
             get;
             private set;
         }
@@ -110,6 +112,61 @@
             return false;
         }
         
+        /// <summary>
+        /// 获取子物体对应的行。
+        /// </summary>
+        /// <param name="dataTable">FunctionOpen 表。</param>
+        /// <returns>表中没有 ChildID 对应的行,或 ChildID 指向自身时返回 null。</returns>
+        public DRFunctionOpen GetChild(IDataTable<DRFunctionOpen> dataTable)
+        {
+            if (dataTable == null)
+            {
+                throw new ArgumentNullException("dataTable");
+            }
+
+            if (ChildID == m_Id)
+            {
+                return null;
+            }
+
+            return dataTable.GetDataRow(ChildID);
+        }
+
+        /// <summary>
+        /// 是否存在子物体对应的行。
+        /// </summary>
+        /// <param name="dataTable">FunctionOpen 表。</param>
+        public bool HasChild(IDataTable<DRFunctionOpen> dataTable)
+        {
+            return GetChild(dataTable) != null;
+        }
+
+        /// <summary>
+        /// 沿 ChildID 依次获取所有子孙行,不包含自身。遇到循环引用时记录警告并停止。
+        /// </summary>
+        /// <param name="dataTable">FunctionOpen 表。</param>
+        public List<DRFunctionOpen> GetChildChain(IDataTable<DRFunctionOpen> dataTable)
+        {
+            List<DRFunctionOpen> chain = new List<DRFunctionOpen>();
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(m_Id);
+
+            DRFunctionOpen current = GetChild(dataTable);
+            while (current != null)
+            {
+                if (!visited.Add(current.Id))
+                {
+                    Log.Warning(string.Format("Function open row '{0}' has a child loop at row '{1}'.", m_Id.ToString(), current.Id.ToString()));
+                    break;
+                }
+
+                chain.Add(current);
+                current = current.GetChild(dataTable);
+            }
+
+            return chain;
+        }
+
         private void GeneratePropertyArray()
         {
         }
